The main menu gives no useful message when the assets it relies on are set up wrong. If a help texture is missing, its button or page draws nothing and nobody learns which path failed. If the menu object has no Animation component or no "start" clip, the menu breaks with a null reference and its GUI never gets set up. A missing main camera breaks every touch, and a missing "Loading" scene leaves the player stuck. Each case should log an error that names the missing asset, and the menu should keep working as far as it can.

The menu object loads almost everything it needs by name. In Start, twelve textures come from Resources with `Resources.Load(path) as Texture2D`. SetAnimationPlayMode looks up the clip named by ANI_START. GetClickObject builds its ray from Camera.main. MoveToScene loads a scene called "Loading" after a 0.2 second wait. None of these lookups is checked, so a wrong name or a missing component shows up as silent blankness or as an exception far from the real cause.

The textures are the quietest failure. If a path is wrong, or the asset is not a Texture2D, the `as` cast gives null and the style gets a null background. GUI.Button still reacts to clicks in its Rect but draws nothing. A missing "Images/GUI/close", for example, leaves an invisible close button that still works, and the only log line is the unrelated "UG_MenuButton : " value dump. I want one loader that reports the exact Resources path when the result is null. The style setup and the drawing code stay as they are, so a missing texture still means an empty button, but now with a clear error. I keep the result nullable rather than substituting a placeholder, because a placeholder would look like real art and hide the mistake.

The animation lookup is worse, because it stops the whole menu. Start calls SetAnimationPlayMode before it touches the audio or loads any texture. If the object has no Animation component, `transform.animation[ANI_START]` itself throws; if its Animation has no clip called "start", the lookup yields null and setting wrapMode on it throws. Start ends at that line. No texture or style is ever assigned, so OnGUI then draws with null styles on every frame. One missing clip takes out the help button and both help pages along with it.

I check the two conditions separately so the message says which one applies. For a missing component, I log that the object has no Animation component. For a component without the clip, I log the clip name in quotes and still call Stop, so any other clip set to play automatically stays quiet, as it does today when the clip is present. In both cases SetAnimationPlayMode returns normally, and the rest of Start runs.

Update then needs to know whether the clip is usable. Today the Start case calls `transform.animation.Play(ANI_START)` unconditionally. Without an Animation component, that throws before the code reaches Starting_Help or MoveToScene, so the player could never leave the menu. I keep a private flag, set only when SetAnimationPlayMode finds the clip, and play the start animation only when the flag is set. The sound, the help decision and the scene change then run whether or not the animation exists. Losing the animation is cosmetic, and losing the way forward is not. When the clip is present, Update does exactly what it does now.

Camera.main returns null when no camera is tagged MainCamera. GetClickObject would then throw on every touch that reaches it. I check for that inside the `Input.touchCount > 0` branch, log an error that says touches cannot be matched to the Start object, and return null. Update already treats a null result as "nothing hit", and its `&&` short-circuits, so the tag switch is never reached and GetClickObject runs once per began touch. That means one error per touch, not two. I considered logging it only once, but a repeating error is easier to spot, and it only appears while the scene is misconfigured.

For the scene change, Application.LoadLevel with a name that is not in the build settings fails with the engine's own message. The coroutine has already been started by then, and the player sees the menu or the help page stay put with no hint from this script. I check Application.CanStreamedLevelBeLoaded("Loading") after the wait. If it returns false, I log that the "Loading" scene is missing from the build settings and end the coroutine with yield break. When the scene is present, the timing and the call are unchanged. The doc comment on MoveToScene needs a sentence about the failure case, since it currently promises the scene is always replaced.

There is one thing to note about the help's check box path. It writes 2 to "TargetNum" and clears Starting_Help before starting MoveToScene. If the scene is missing, the preference is still saved and the help closes. That matches today's order of effects, and the saved value is what the user asked for, so I leave that order alone. The right-arrow path leaves Starting_Help set, so the user can try again.

I am deliberately leaving the audio alone. The menu calls transform.audio.Play from many buttons, and guarding each of those would be a separate, wider change. This one is about assets and objects looked up by name, where a typo or a missing build entry is the usual mistake. The PlayerPrefs key, the values 1 and 2, the scene name, the tags and all public members stay exactly as they are. The component is still added and looked up the same way elsewhere, and help_onclick keeps its meaning.

Here are two worked examples. With every asset present, the only new behaviour is that the flag ends up true and the start animation plays as before, so nothing visible changes. Now take the case where the Animation lacks the "start" clip. Today Start throws inside SetAnimationPlayMode, the help button never appears, and touching Start makes Play fail to find the clip. After the change, the log shows an error naming the "start" clip, and the help button and pages render. Touching Start plays the sound and either opens the help or loads "Loading" after 0.2 seconds, just without the animation.

A test would cover a few setups. First, a menu object without an Animation component: Start should complete, the styles should be built, and a Start touch should still reach MoveToScene. Second, one texture path renamed: exactly one error should name that path, and the other styles should still have their backgrounds. Third, no MainCamera tag in the scene: touches should log the camera error and change no state. Fourth, "Loading" absent from the build: MoveToScene should log and leave the menu scene loaded.

@@ -17,6 +17,11 @@
 	
 	private readonly string ANI_START = "start";
 	private readonly string ANI_HELP = "help";
+	/// <summary>
+	/// True once SetAnimationPlayMode has found the start clip. Without it the Start touch skips
+	/// the animation but still plays the sound and moves on.
+	/// </summary>
+	private bool hasStartAnimation = false;
 				
 	// Help 기능
 	private Texture2D HelpA;
@@ -87,18 +92,18 @@
 		transform.audio.loop = false;
 		transform.audio.Stop();
 		
-		HelpA = Resources.Load("Images/GUI/HelpA") as Texture2D;
-		HelpD = Resources.Load("Images/GUI/HelpD") as Texture2D;
-		HelpHome = Resources.Load("Images/GUI/helpBox_home") as Texture2D;
-		HelpMain = Resources.Load("Images/GUI/helpBox_main") as Texture2D;
-		CloseA = Resources.Load("Images/GUI/close") as Texture2D;
-		CloseD = Resources.Load("Images/GUI/close_gray") as Texture2D;
-		HelpRightA = Resources.Load("Images/GUI/helpRight") as Texture2D;
-		HelpRightD = Resources.Load("Images/GUI/helpRight_gray") as Texture2D;
-		HelpLeftA = Resources.Load("Images/GUI/helpLeft") as Texture2D;
-		HelpLeftD = Resources.Load("Images/GUI/helpLeft_gray") as Texture2D;
-		CheckBoxA = Resources.Load("Images/GUI/HelpoffA") as Texture2D;
-		CheckBoxD = Resources.Load("Images/GUI/HelpoffD") as Texture2D;
+		HelpA = LoadGuiTexture("Images/GUI/HelpA");
+		HelpD = LoadGuiTexture("Images/GUI/HelpD");
+		HelpHome = LoadGuiTexture("Images/GUI/helpBox_home");
+		HelpMain = LoadGuiTexture("Images/GUI/helpBox_main");
+		CloseA = LoadGuiTexture("Images/GUI/close");
+		CloseD = LoadGuiTexture("Images/GUI/close_gray");
+		HelpRightA = LoadGuiTexture("Images/GUI/helpRight");
+		HelpRightD = LoadGuiTexture("Images/GUI/helpRight_gray");
+		HelpLeftA = LoadGuiTexture("Images/GUI/helpLeft");
+		HelpLeftD = LoadGuiTexture("Images/GUI/helpLeft_gray");
+		CheckBoxA = LoadGuiTexture("Images/GUI/HelpoffA");
+		CheckBoxD = LoadGuiTexture("Images/GUI/HelpoffD");
 		
 		HelpStyle = new GUIStyle();
 		HelpStyle.alignment = TextAnchor.MiddleCenter;
@@ -173,10 +178,27 @@
 	
 	void SetAnimationPlayMode()
 	{		
+		// A missing component or clip is reported here instead of throwing, so the rest of Start
+		// still loads the help textures and styles.
+		if(transform.animation == null)
+		{
+			Debug.LogError ("UG_MenuButton : no Animation component on " + gameObject.name + ", the start animation will not play");
+			hasStartAnimation = false;
+			return;
+		}
+		if(transform.animation[ANI_START] == null)
+		{
+			Debug.LogError ("UG_MenuButton : Animation on " + gameObject.name + " has no clip named \"" + ANI_START + "\", the start animation will not play");
+			hasStartAnimation = false;
+			transform.animation.Stop();
+			return;
+		}
+		
 		// Once makes the start clip end at its last frame. Stop then halts every clip, so nothing
 		// plays until Start is touched.
 		transform.animation[ANI_START].wrapMode = WrapMode.Once;
 		transform.animation.Stop();
+		hasStartAnimation = true;
 	}
 	
 	void Update () 
@@ -194,7 +216,10 @@
 						{
 							case "Start":					// start 시작.
 							transform.audio.Play();
-							transform.animation.Play(ANI_START);
+							if(hasStartAnimation)
+							{
+								transform.animation.Play(ANI_START);
+							}
 							Debug.Log ("UG_MenuButton Start: " + HelpOnOff_select);
 							
 							
@@ -220,6 +245,12 @@
 	{	
 		if(Input.touchCount > 0)
 		{
+			if(Camera.main == null)
+			{
+				Debug.LogError ("UG_MenuButton : no camera tagged MainCamera, touches cannot be matched to the Start object");
+				return null;
+			}
+			
 			for(int i = 0; i < Input.touchCount; i++)
 			{
 				// The ray is for the first touch, the one whose Began phase Update checks.
@@ -324,11 +355,31 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.2 seconds, then replaces the current scene with the one named "Loading".
+	/// Waits 0.2 seconds, then replaces the current scene with the one named "Loading". If that
+	/// scene cannot be loaded, logs an error and stays on the menu.
 	/// </summary>
 	IEnumerator MoveToScene()
 	{
 		yield return new WaitForSeconds ( 0.2f );
+		if(!Application.CanStreamedLevelBeLoaded("Loading"))
+		{
+			Debug.LogError ("UG_MenuButton : scene \"Loading\" cannot be loaded, check that it is added to the build settings");
+			yield break;
+		}
 		Application.LoadLevel("Loading");
 	}
+	
+	/// <summary>
+	/// Loads a GUI texture from Resources and reports the path when it is missing or not a
+	/// Texture2D, since a null background leaves a button invisible but still clickable.
+	/// </summary>
+	Texture2D LoadGuiTexture(string path)
+	{
+		Texture2D texture = Resources.Load(path) as Texture2D;
+		if(texture == null)
+		{
+			Debug.LogError ("UG_MenuButton : GUI texture missing or not a Texture2D at Resources/" + path);
+		}
+		return texture;
+	}
 }
